The timer drop-down stacks one detail button for every timer, 70 units further down each time, with nothing to stop it. With many repair lines or dispatches running, the list and its close button can run past the panel's area. Designers need an Inspector setting that caps how many detail buttons show at once. The remaining timers should move into view as shown ones are removed. The default must keep today's behaviour.

At present both SetChildPanelShow and UpdateRefreshList walk every entry in detailButtonList. They activate each one and place it below the state label: the first is DetailPanelMarginFirst (60) down and each later one DetailPanelMargine (70) further. The close button then goes another 60 below the last one. Nothing limits the count, so the list grows with the number of timers. For example, with the label at y 0 and five timers, the buttons sit at -60, -130, -200, -270 and -340, and the close button at -400.

I want a serialized int, maxVisibleButtons, that defaults to 0. Zero or a negative value means no limit, so existing prefabs keep their current layout. A small helper, GetVisibleButtonCount, returns the list count when there is no limit and otherwise the smaller of the limit and the count. Both layout loops use it. Any button at an index at or past that count is set inactive and skipped with continue, so it takes no space. As a result pos stays at the last visible button, and the close button lands directly under it. With the same five timers and a limit of 3, the buttons sit at -60, -130 and -200, the other two are inactive, and the close button is at -260.

I leave the buttons in detailButtonList rather than not creating them. SetChildPanel hands each timer DetailButtonStateChanged as its callback, and the fade code sets alpha on the whole list. When a RepairLine button is queued for deletion, UpdateRefreshList destroys it and runs the layout again. The hidden fourth button then falls inside the limit and becomes visible, which is the "move into view" behaviour I want without any extra bookkeeping. In UpdateRefreshList the visible buttons still finish with SetActive(PanelAnimator.GetBool(animParamShowUp)), so they stay hidden while the panel is down, as before.

GetActiveCount keeps returning the full list count. TimeInfoPanelRoot checks it to decide whether the panel has anything at all, and the empty-list handling in UpdateRefreshList relies on it too. Those decisions concern timers, not visible rows, so they should not change. The click scan in Update still walks every button. For inactive ones ClickAction probably never reports a blink, so they cannot be chosen, but that is worth confirming in play mode. Once the fade-out finishes, Update deactivates each button's image object; the hidden buttons are already inactive, so this is harmless.

The doc comment on UpdateRefreshList says it lays out "the remaining ones". I will reword it to mention the cap. A test should cover three things. First, with the default 0 the positions match today's, for example three buttons at -60, -130, -200 with the close button at -260. Second, with a limit of 2 and four timers, only two buttons are active and the close button sits at -190. Third, after one visible RepairLine button is removed, the third timer appears at -130.

@@ -34,6 +34,11 @@
     private TimeInfomationButton detailOrderBtn;
     [SerializeField]
     private Color disabledTextColor = Color.gray;
+    /// <summary>
+    /// Upper limit of detail buttons shown at once. Zero or less shows them all.
+    /// </summary>
+    [SerializeField]
+    private int maxVisibleButtons = 0;
 
     private HMDefine.InfoType panelType = HMDefine.InfoType.None;
     private List<TimeInfomationButton> detailButtonList = new List<TimeInfomationButton> ();
@@ -273,11 +278,24 @@
         btnTime.gameObject.SetActive(false);
     }
 
+    private int GetVisibleButtonCount() {
+        if (maxVisibleButtons <= 0) {
+            return detailButtonList.Count;
+        }
+        return Mathf.Min(maxVisibleButtons, detailButtonList.Count);
+    }
+
     public void SetChildPanelShow() {
         isFadeIn = true;
         fadeCountTime = 0f;
+        int visibleCount = GetVisibleButtonCount();
         Vector3 pos = LabelState.transform.localPosition;
         for (int i = 0; i < detailButtonList.Count; i++) {
+            // Buttons past the visible limit stay inactive and take no space in the layout.
+            if (i >= visibleCount) {
+                detailButtonList[i].gameObject.SetActive(false);
+                continue;
+            }
             detailButtonList[i].gameObject.SetActive(true);
             if (i == 0) {
                 pos.y -= DetailPanelMarginFirst;
@@ -324,8 +342,9 @@
     }
 
     /// <summary>
-    /// Destroys the queued buttons, then lays out the remaining ones with the same spacing as
-    /// SetChildPanelShow. Their visibility follows the animator show flag.
+    /// Destroys the queued buttons, then lays out the remaining ones, up to maxVisibleButtons, with
+    /// the same spacing as SetChildPanelShow. Buttons past the limit are deactivated; the visible
+    /// ones follow the animator show flag.
     /// </summary>
     public void UpdateRefreshList(bool isNeedFadeIn) {
         isFadeIn = isNeedFadeIn;
@@ -335,8 +354,13 @@
             Destroy(btn.gameObject);
         }
         deleteButtonList.Clear();
+        int visibleCount = GetVisibleButtonCount();
         Vector3 pos = LabelState.transform.localPosition;
         for (int i = 0; i < detailButtonList.Count; i++) {
+            if (i >= visibleCount) {
+                detailButtonList[i].gameObject.SetActive(false);
+                continue;
+            }
             detailButtonList[i].gameObject.SetActive(true);
             if (i == 0) {
                 pos.y -= DetailPanelMarginFirst;
